The administrator tests find a row in the admin grid by cutting the page off at the row's cells. If the row is not there, that cut fails with an out-of-range error that says nothing about which administrator is missing. The delete step also reuses a row index found before the rename, and its own comment says this depends on the row staying in place.

I want these tests to find an administrator's row by ID and name, and to fail with a message that names the administrator when the row is absent. The delete step should look up the renamed row again. The tests should also check that a deleted administrator has left the grid and can no longer log in.

Three administrator tests need the zero-based grid index of one administrator so they can post Select$ for it. Each one repeats the same long expression. It takes browser.Page, finds the position of "<td>" + id + "</td><td>" + name + "</td>" with IndexOf, cuts the page at that point with Substring, and counts the "<td>[0-9]+</td><td>" matches before it. Every row begins with an ID cell followed by a name cell, so that count is the number of rows above the wanted one. When the row is present this works.

The weak point is what happens when the row is absent. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. Say carol was saved under ID 5 but the grid did not list her. Today the test stops with an error from deep inside a string call and never says that the missing row is carol's, ID 5. Someone reading the failure has to work backwards through the expression to see that the lookup failed, not the save. A wrong name, a grid that was not rebound, or a page that is not the list at all all look the same.

I will put the lookup in one private static helper next to Status, since that is where the file already keeps its page-reading helpers. It takes the browser, the ID and the name. It builds the cell text, finds its position, and asserts with Assert.True that the position is not negative. The assertion message names the administrator and the ID. Then it counts the matches before that position exactly as the current expression does. With the row present, the index is unchanged: if two administrators are listed above carol, both the old expression and the helper give 2, so the test still posts Select$2. With the row absent, the old code throws from Substring, and the helper fails with "Administrator carol (ID 5) is not listed in the grid".

Xunit is already imported and Regex is already used. The two-argument Assert.True overload belongs to xunit's Assert class, so nothing new has to be imported.

The comment in the first test explains how the count maps to Select$. That explanation now belongs on the helper, which becomes its only correct home. At the call site I keep only the concrete part, that two administrators listed first give Select$2. The helper's own comment says why it fails early instead of inside Substring.

I could have kept the inline expression and added an assertion on IndexOf before each of the three uses. That would triple the guard and leave three copies of the regex to keep in step. The tests also need this lookup in more places now, so a single helper is the better fit. It is a test-local helper and not part of Browser, because it depends on the admin grid's ID-then-name cell layout and on nothing general about pages.

The second gap is in the rename-and-delete test. After the rename it clicks Button_Return and posts Select$ with the row index found while the administrator was still called dave. The comment above that post admits this relies on the renamed row keeping its place. If the grid were ordered by name, or the rename moved the row, the test would select and delete some other administrator. The later checks on AdminID would still fail, but for a misleading reason. The helper lets the delete step look up the row again under the new name, dave2, with the same ID.

The first test shows that the page after Button_Return is the list with fresh rows, because it finds carol there right after adding her. So looking up dave2 at that point is sound. The comment about relying on the old index becomes false, so I replace it with one saying the row is found afresh under the new name.

The same test checks that both the SK_AdminList row and the SK_AdminRoleList row are gone after the delete. It does not check what an administrator would actually notice. The grid should no longer list the ID, and the old credentials should stop working. Earlier in the test, a separate Browser logs in as dave2 with new-pw and the test asserts that the response contains ButtonLogout. The opposite check is natural. A fresh Browser tries the same login after the delete, and the response must not contain ButtonLogout.

For the grid check, I reload /Settings/Admins.aspx instead of trusting whatever page Button_DeleteAdmin returns. Then I assert that "<td>" + id + "</td><td>" no longer appears. Matching on the ID cell followed by a name cell avoids counting the ID as a number that happens to sit in some other cell.

The concurrent-sessions test also benefits. Today it checks erin's row count and frank2's name only through SQL. Each session saves on its own state, and the point of the test is that neither save disturbs the other. After both saves, I have each session click Button_Return and look up its own result in the grid: erin's row in the adding session, found by her ID from SQL, and frank2's row with frank's ID in the editing session. The helper's assertion is the whole check there, and its return value is not needed. If either grid failed to show the row, the message would name the administrator that is missing. The rename test already clicks Button_Return after a change-mode save, so that button should exist in the editing session's state. The adding session is in the same state as carol's session in the first test.

Some edge cases need care. Names such as "carol" and "frank2" contain nothing special to IndexOf, which is a culture-sensitive search here. The regex only sees the page prefix, so a name that looked like digits would not change the count unless it sat in an ID-then-name pair, as it already would today. When the row is the first one listed, the helper returns 0, the same as the old expression, because the prefix holds no earlier pair. The helper only reads browser.Page, so calling it has no side effect on the session. The extra lookups in the concurrent test therefore do not affect the assertions before them.

Together the tests now pin down several things. A listed administrator is found by ID and name with the same index as before. A missing one fails with a message that names it. A renamed administrator is selected under the new name without relying on the old position. A deleted administrator disappears from the grid and is refused at login. Both concurrent sessions see their own result on returning to the list. No existing assertion is removed or loosened. The SQL checks on erin's count, frank2's name and the deleted rows all stay as they are.

@@ -14,6 +14,17 @@
             // Reads a label's text by client ID. [^<]* takes plain text only, and a missing label
             // gives an empty string.
             return Regex.Match(browser.Page, "id=\"ctl00_MainContent_" + label + "\">([^<]*)<").Groups[1].Value;
+        }
+
+        private static int AdminRow(Browser browser, int id, string name)
+        {
+            // Each listed administrator starts with "<td>ID</td><td>", so the matches before the
+            // wanted row are the rows above it. Their count is its zero-based index for Select$.
+            // A missing row fails here, naming the administrator, instead of inside Substring.
+            string cells = "<td>" + id + "</td><td>" + name + "</td>";
+            int at = browser.Page.IndexOf(cells);
+            Assert.True(at >= 0, "Administrator " + name + " (ID " + id + ") is not listed in the grid");
+            return Regex.Matches(browser.Page.Substring(0, at), "<td>[0-9]+</td><td>").Count;
         }
 
         [Fact]
@@ -48,10 +59,8 @@
             // select carol, tick two rights and save them
             browser.Click("Button_Return");
             int id = site.Count("SELECT AdminID FROM SK_AdminList WHERE AdminName = 'carol'");
-            // Each listed administrator starts with "<td>ID</td><td>", so the matches before
-            // carol's row are the rows above it. Their count is her zero-based index for Select$;
-            // two administrators listed first give Select$2.
-            int row = Regex.Matches(browser.Page.Substring(0, browser.Page.IndexOf("<td>" + id + "</td><td>carol</td>")), "<td>[0-9]+</td><td>").Count;
+            // carol's zero-based index for Select$; two administrators listed first give Select$2.
+            int row = AdminRow(browser, id, "carol");
             browser.PostBack("GridView_AdminList", "Select$" + row);
             // A new administrator has no rights, so no box is ticked.
             Assert.DoesNotContain("checked=\"checked\"", browser.Page);
@@ -88,7 +97,7 @@
             adding.Click("Button_AddAdmin");
             var editing = site.LoggedIn();
             editing.Get("/Settings/Admins.aspx");
-            int row = Regex.Matches(editing.Page.Substring(0, editing.Page.IndexOf("<td>" + id + "</td><td>frank</td>")), "<td>[0-9]+</td><td>").Count;
+            int row = AdminRow(editing, id, "frank");
             editing.PostBack("GridView_AdminList", "Select$" + row);
             editing.Click("Button_ChangeAdmin");
 
@@ -99,6 +108,11 @@
             Assert.Equal("frank2", site.Sql("SELECT AdminName FROM SK_AdminList WHERE AdminID = @id", "@id", id));
             // erin is added once even though the other session saved in between.
             Assert.Equal(1, site.Count("SELECT COUNT(*) FROM SK_AdminList WHERE AdminName = 'erin'"));
+            // Back on the list, each session finds the row its own save produced.
+            adding.Click("Button_Return");
+            AdminRow(adding, site.Count("SELECT AdminID FROM SK_AdminList WHERE AdminName = 'erin'"), "erin");
+            editing.Click("Button_Return");
+            AdminRow(editing, id, "frank2");
         }
 
         [Fact]
@@ -110,7 +124,7 @@
             site.Sql("INSERT INTO SK_AdminRoleList (AdminID, AccessRightID) VALUES (@id, 7)", "@id", id);
             var browser = site.LoggedIn();
             browser.Get("/Settings/Admins.aspx");
-            int row = Regex.Matches(browser.Page.Substring(0, browser.Page.IndexOf("<td>" + id + "</td><td>dave</td>")), "<td>[0-9]+</td><td>").Count;
+            int row = AdminRow(browser, id, "dave");
             browser.PostBack("GridView_AdminList", "Select$" + row);
             browser.Click("Button_ChangeAdmin");
             // Change mode fills the name box with the current name.
@@ -123,12 +137,19 @@
             Assert.Contains("ButtonLogout", dave.Click("ButtonLogin", "TextBoxUserName", "dave2", "TextBoxPassword", "new-pw"));
 
             browser.Click("Button_Return");
-            // The index found before the rename is reused, so this relies on the renamed row
-            // keeping its place in the grid.
-            browser.PostBack("GridView_AdminList", "Select$" + row);
+            // The row is looked up again under the new name, so the delete does not depend on
+            // the renamed row keeping its place in the grid.
+            browser.PostBack("GridView_AdminList", "Select$" + AdminRow(browser, id, "dave2"));
             browser.Click("Button_DeleteAdmin");
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_AdminList WHERE AdminID = @id", "@id", id));
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_AdminRoleList WHERE AdminID = @id", "@id", id));
+
+            // The deleted administrator leaves the grid and can no longer log in.
+            browser.Get("/Settings/Admins.aspx");
+            Assert.DoesNotContain("<td>" + id + "</td><td>", browser.Page);
+            var gone = new Browser(site);
+            gone.Get("/Default.aspx");
+            Assert.DoesNotContain("ButtonLogout", gone.Click("ButtonLogin", "TextBoxUserName", "dave2", "TextBoxPassword", "new-pw"));
         }
 
         [Fact]
